Every static CoordSystem method that returns a coordinate system, from the lookups by string, key and common name through the default and preferred systems to the named datums, spells out its own copy of the rule that turns a native pointer into a CoordSystem or null. Fourteen identical copies make the class tedious to read, and any adjustment to the rule can easily miss one. State the rule once in this class and have all of these methods follow it. Signatures, null results and a new object on every call must stay exactly as they are.

Fourteen static methods here return a CoordSystem: getFromString, getFromKey, getDefaultSystem, getPreferredDepthSystem, getPreferredTimeSystem, getCoordinateSystemByCommonName and the eight datum getters from getAGD84 to getWGS84. Each stores the native result in a void* local, then returns null if that local is null and otherwise a new CoordSystem built from the pointer cast to galrinia_CoordSystem*. Only the Module1 call differs from one method to the next. The ternary, the cast and the constructor call are the same text fourteen times.

The cause is simply that the conversion has no name of its own. None of the copies is wrong today, so this is not a behaviour problem. The cost is in reading and upkeep: to be sure that all the datum getters treat a null native result alike, I have to compare eight bodies by eye, and a later adjustment to the conversion would have to be repeated in every one without a slip.

I want one private static method, wrapCoordSystem, that takes the pointer and holds the null check, cast and construction. Each of the fourteen methods then becomes a single return that passes its native call to it. The method belongs right after getWGS84, because that is where the long run of its users ends. Its name includes the type because the class is partial and has a subclass, and a bare "wrap" would say little about which wrapper it makes.

The constructor cannot take over this job, since a constructor cannot return null, and these methods must return null when the native side gives nothing. A generic helper covering other wrapper types would need a way to pass in the construction step, and C# does not accept pointer types as generic type arguments, so an ordinary Func over a void* is ruled out. A custom delegate would work but would be heavier than the ternary it replaces. I take void* as the parameter type because that is what the locals already are: every native result converts to it implicitly today, so no call needs a cast of its own.

Two cases show that results hold. Suppose getFromKey is called with "ABC" and the native lookup returns a null pointer. At present native is null and the ternary yields null; afterwards the same null goes into wrapCoordSystem, whose ternary also yields null. Suppose instead getWGS84 receives the address 0x5000. At present it returns a new CoordSystem constructed from 0x5000, and afterwards it does the same, one call deeper. Calling it twice still makes two distinct objects, because the shared method stores nothing.

That last point matters, since the comment in getPreferredDepthSystem promises a fresh wrapper on each call, with two distinct objects even for the same native system. It remains true and I keep it above the return. The remark in getAGD84 about the datum getters building a new wrapper each time, or returning null, also stays accurate. The string arguments still go to the native calls untouched, and each native call still happens exactly once, before the null check.

Callers should notice nothing. CoordSystemClass forwards to these static methods by name, and their signatures do not move. CoordPoint2dArray builds a CoordSystem from a native pointer directly through the constructor, so that constructor must remain as it is. SeismicBinGridSystem derives from CoordSystem, but a private static method is not accessible to it and adds nothing to its surface. What still has to be checked is that no other part of the partial class already declares a wrapCoordSystem with the same parameter; that is probably not the case, and the compiler would reject a clash.

A test should pin both halves of the rule at the public methods. One lookup whose native result is null should return null rather than a wrapper around a null pointer. Two successive getWGS84 calls that return systems should give two different references. It is also worth calling each datum getter once and comparing its result with what it gives today, because the likeliest slip in this kind of rewrite is pairing a method with its neighbour's native call, such as getED50 with getED87, and the compiler would accept that silently.

@@ -116,15 +116,13 @@
         {
             // The text is parsed on the native side; whatever that side returns null for becomes
             // null here.
-            void* native = Module1.galrinia_CoordSystem_getFromString(coordSystem);
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getFromString(coordSystem));
         }
 
         public static unsafe CoordSystem getFromKey(string key)
         {
             // A static lookup that needs no instance; a null result is returned as null.
-            void* native = Module1.galrinia_CoordSystem_getFromKey(key);
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getFromKey(key));
         }
 
         public static unsafe void setZDomain(CoordSystemZDomain zDomain)
@@ -145,8 +143,7 @@
         {
             // Takes no arguments, so the result depends only on native-side settings; the
             // CoordSystemZDomain enum documents setZDomain's value as one of them.
-            void* native = Module1.galrinia_CoordSystem_getDefaultSystem();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getDefaultSystem());
         }
 
         public static unsafe void setPreferredDepthSystem(CoordSystem coordSystem)
@@ -158,10 +155,9 @@
 
         public static unsafe CoordSystem getPreferredDepthSystem()
         {
-            void* native = Module1.galrinia_CoordSystem_getPreferredDepthSystem();
             // Builds a fresh wrapper on each call, so two calls give two distinct objects even for
             // the same native system.
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getPreferredDepthSystem());
         }
 
         public static unsafe void setPreferredTimeSystem(CoordSystem coordSystem)
@@ -173,64 +169,61 @@
 
         public static unsafe CoordSystem getPreferredTimeSystem()
         {
-            void* native = Module1.galrinia_CoordSystem_getPreferredTimeSystem();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getPreferredTimeSystem());
         }
 
         public static unsafe CoordSystem getCoordinateSystemByCommonName(string commonName)
         {
             // commonName is passed on as it is, and a null native result becomes null.
-            void* native = Module1.galrinia_CoordSystem_getCoordinateSystemByCommonName(commonName);
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getCoordinateSystemByCommonName(commonName));
         }
 
         public static unsafe CoordSystem getAGD84()
         {
             // Each named-datum getter, from AGD84 through WGS84, is a static native call that
             // builds a new wrapper on each call, or returns null if the native side gives none.
-            void* native = Module1.galrinia_CoordSystem_getAGD84();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getAGD84());
         }
 
         public static unsafe CoordSystem getED50()
         {
-            void* native = Module1.galrinia_CoordSystem_getED50();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getED50());
         }
 
         public static unsafe CoordSystem getED87()
         {
-            void* native = Module1.galrinia_CoordSystem_getED87();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getED87());
         }
 
         public static unsafe CoordSystem getID74()
         {
-            void* native = Module1.galrinia_CoordSystem_getID74();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getID74());
         }
 
         public static unsafe CoordSystem getNAD27()
         {
-            void* native = Module1.galrinia_CoordSystem_getNAD27();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getNAD27());
         }
 
         public static unsafe CoordSystem getNAD83()
         {
-            void* native = Module1.galrinia_CoordSystem_getNAD83();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getNAD83());
         }
 
         public static unsafe CoordSystem getSAD69()
         {
-            void* native = Module1.galrinia_CoordSystem_getSAD69();
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getSAD69());
         }
 
         public static unsafe CoordSystem getWGS84()
         {
-            void* native = Module1.galrinia_CoordSystem_getWGS84();
+            return wrapCoordSystem(Module1.galrinia_CoordSystem_getWGS84());
+        }
+
+        private static unsafe CoordSystem wrapCoordSystem(void* native)
+        {
+            // Shared by every static method here that returns a CoordSystem: null stays null, and
+            // any other pointer gets a new wrapper.
             return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
         }
 
